When the last daily mission is completed while the daily missions popup is already open, the closed chest disappears and nothing visible takes its place. The claim button becomes active beside an empty spot, and the player only sees the waiting reward after closing and reopening the popup. The animated chest should pop in and play its idle animation as soon as the missions are complete, just as it does when the popup opens with a reward pending. This should also hold for later mission sets after a reset or a claim, and completion during the opening animation should still reveal the chest once.

The chest has two representations, a static image and an animated container, and the completion handler swaps one for the other. It deactivates the static image, activates the container and enables the claim button. What it never touches is the container's scale or the pack's idle animation, and that is where the chest gets lost.

The only place that grows the container is the callback at the end of the opening tween. If all missions are completed and the reward is unclaimed at that moment, it scales the container to 0.42 over 0.2 seconds and starts the idle animation. The comment above it says what happens otherwise: the container stays at scale zero. That is a one-time decision, and nothing revisits it while the popup remains open.

Take a player who opens the popup with one mission left and finishes it two seconds later. At the end of the opening tween the reward is not pending, so the container stays at 0. The completion handler then hides the static chest and activates a container whose scale is still 0, so the player sees a gap next to an enabled claim button. With the new behaviour the same handler also grows the container from 0 to 0.42 and starts the idle animation, so the chest pops in the way it does on a normal opening.

The growth and the idle start belong together, so I put them in one private method, GrowAnimatedChest, used by both the opening callback and the completion handler. Copying the two calls into the handler would work, but the 0.42 scale and the easing would then live in two places and could drift apart. Setting the container straight to its final scale in the handler would be shorter still, but it would skip both the pop and the idle animation that players get when they open the popup with a reward waiting.

The handler cannot grow the chest unconditionally, though. The completion event may arrive while the popup is still opening, and the callback would then start the same tween and the same idle animation a second time. The _isVisible flag does not separate these cases, because the comment after the callback notes that OnShow is raised before the opening tween finishes, and visibility likewise describes the request to show rather than the end of the animation. I need a separate flag, _isOpened, that becomes true only when the opening callback runs.

With that flag, a completion that arrives halfway through the opening only swaps the images and enables the button, as it does now. The callback then finds a pending reward and grows the chest once. This relies on the controller setting its completion flag before it raises the event, which is probably so, and the present callback depends on it in the same way for this timing.

Closing needs some care as well. Hide sets _isVisible to false, and I clear _isOpened right beside it, so a completion during the closing animation does not start a new growth. If Hide is called before the opening tween has finished, the callback can still run afterwards. Assigning _isVisible to _isOpened there, instead of a plain true, keeps the flag false in that case. I leave the rest of that callback as it is, since the overlap between opening and closing is a separate matter.

The second half of the problem is what happens to a chest that has already grown. A reset or a claim deactivates the container but leaves its scale alone. If a reward was pending at 0.42 and the missions reset with the popup open, the next completion reactivates the container at 0.42 straight away, with no pop and no fresh call to start the idle animation. Calling the growth method alone would restart the idle animation but tween from 0.42 to 0.42, which shows nothing.

So putting the animated chest away should also bring its scale back to zero. Both the reset handler and ClaimReward run the same three statements to show a static chest, differing only in the icon, and I move them into ShowStaticChest with the icon as its argument. That method also stops any tween still running on the container. Without that, a claim made 0.1 seconds into the growth would set the scale to 0 and the unfinished tween would carry it back up to 0.42 on the inactive object. The extension for stopping tweens by target comes from DOTween, which already drives this animation.

For the player, the reset and the claim look the same as before: the container is switched off, the sprite is set to the closed or open icon, and the static image is switched on, in that order. The zeroing happens in the same call, just before the container is switched off. The claim button's enabled state is not moved into the helper, because the reset handler disables it itself after the chest is swapped, and I would rather keep that visible where it happens.

Nothing changes for callers. The public members keep their signatures, so DailyMissionsView still calls Show and reads its result as before, and the existing test that sends Hide to the screen clone and waits one second goes through the same closing path. The field comment on _cardsPackAnimation does become incomplete, because it names only Show as starting the idle animation, so I correct it along with the summary of the completion handler.

A test should open the popup with one mission outstanding, complete it, wait longer than 0.2 seconds and check that the container is active at a scale of about 0.42 with the claim button enabled. A second case should reset the missions from that state, check that the static chest is back and the container's scale is 0, then complete the new set and expect the chest to grow again. A third should complete the missions during the opening animation and check that the idle animation starts exactly once.

@@ -63,8 +63,15 @@
         /// </summary>
         private bool _isVisible;
         /// <summary>
+        /// True from the end of the opening tween until Hide is called. It tells a missions
+        /// completion whether it has to grow the chest itself or whether the opening tween will
+        /// still do it.
+        /// </summary>
+        private bool _isOpened;
+        /// <summary>
         /// Instantiated from the reward's prefab inside the animated chest container during Setup.
-        /// Show starts its idle animation only while a reward is waiting to be claimed.
+        /// Its idle animation starts only while a reward is waiting to be claimed, either at the
+        /// end of the opening tween or when the missions are completed with the screen open.
         /// </summary>
         private CardsPackAnimationController _cardsPackAnimation;
 
@@ -140,6 +147,32 @@
         #region Misc
 
         /// <summary>
+        /// Pops the animated chest up to 0.42 scale and starts its idle animation. The container
+        /// must be active and at scale zero, which is how Show and ShowStaticChest leave its
+        /// scale.
+        /// </summary>
+        private void GrowAnimatedChest()
+        {
+            _animatedChestContainer.DOScale(0.42f, 0.2f).SetEase(Ease.OutBack);
+            _cardsPackAnimation.StartIdleCloseAnimation();
+        }
+
+        /// <summary>
+        /// Puts the animated chest away and shows the static one with the given icon. The
+        /// container goes back to scale zero, so the next reward can pop in again. A growth that
+        /// is still running is killed first, otherwise it would overwrite that scale.
+        /// </summary>
+        private void ShowStaticChest(Sprite icon)
+        {
+            _animatedChestContainer.DOKill();
+            _animatedChestContainer.localScale = Vector3.zero;
+            _animatedChestContainer.ChangeActive(false);
+
+            _staticChestImage.sprite = icon;
+            _staticChestImage.ChangeActive(true);
+        }
+
+        /// <summary>
         /// Uses the same index pairing as Setup, but calls SetNewMission, which slides each active
         /// panel out and back in with its new mission.
         /// </summary>
@@ -161,7 +194,9 @@
         #region Events
 
         /// <summary>
-        /// Swaps the static closed chest for the animated one and enables the claim button.
+        /// Swaps the static closed chest for the animated one and enables the claim button. If the
+        /// screen has finished opening, the chest also grows here, because the opening tween has
+        /// already left it at scale zero.
         /// </summary>
         private void DailyMissionsController_OnAllMissionsComplete()
         {
@@ -170,6 +205,12 @@
             _animatedChestContainer.ChangeActive(true);
 
             _claimRewardButton.Enabled = true;
+
+            // Before that point the end of the opening tween grows the chest.
+            if (_isOpened)
+            {
+                GrowAnimatedChest();
+            }
         }
 
         /// <summary>
@@ -191,9 +232,7 @@
             }
 
             // Close chest.
-            _animatedChestContainer.ChangeActive(false);
-            _staticChestImage.sprite = _context.DailyMissionsModule.Controller.Reward.CloseIcon;
-            _staticChestImage.ChangeActive(true);
+            ShowStaticChest(_context.DailyMissionsModule.Controller.Reward.CloseIcon);
 
             _claimRewardButton.Enabled = false;
         }
@@ -319,12 +358,15 @@
                     _claimRewardButton.RectTransform.DOScale(1, 0.2f).SetEase(Ease.OutBack);
                     _closeButton.RectTransform.DOScale(1, 0.2f).SetEase(Ease.OutBack);
 
-                    // Only a pending, unclaimed reward grows the chest to 0.42 scale and starts
-                    // its idle animation. Otherwise the container stays at scale zero.
+                    // Hide may have been called during the opening tween, so the screen only
+                    // counts as opened if it is still visible.
+                    _isOpened = _isVisible;
+
+                    // Only a pending, unclaimed reward grows the chest here. Otherwise the
+                    // container stays at scale zero until the missions are completed.
                     if (_context.DailyMissionsModule.Controller.AllDailyMissionsCompleted && !_context.DailyMissionsModule.Controller.RewardClaimed)
                     {
-                        _animatedChestContainer.DOScale(0.42f, 0.2f).SetEase(Ease.OutBack);
-                        _cardsPackAnimation.StartIdleCloseAnimation();
+                        GrowAnimatedChest();
                     }
                 });
 
@@ -348,6 +390,7 @@
             if (_isVisible)
             {
                 _isVisible = false;
+                _isOpened = false;
 
                 _context.HideStart();
 
@@ -403,9 +446,7 @@
             _context.OpenCardsPacksView.Show(cardsPacks);
 
             // Open chest.
-            _animatedChestContainer.ChangeActive(false);
-            _staticChestImage.sprite = _context.DailyMissionsModule.Controller.Reward.OpenIcon;
-            _staticChestImage.ChangeActive(true);
+            ShowStaticChest(_context.DailyMissionsModule.Controller.Reward.OpenIcon);
         }
 
         /// <summary>
